Reloading the distributor tree loses the user's place. After a refresh, or after a company is moved to another parent, the list is bound again and nothing puts back the branches that were open or the row that was selected. In a deep tree the user has to find the spot again every time, and cannot easily check where a moved company ended up. Reloading should keep open branches open and the selected unit selected, or its nearest remaining parent if the unit is gone. A moved or newly created company should end up selected and visible.

FillTree is where a finished load reaches the screen. Today it hides the progress bar, assigns the new list to treeList1.DataSource and calls RefreshDataSource, and that is all. The list that comes back from the server is a new set of records, so the control builds new nodes for it. Expansion and focus belong to the nodes, not to the records, so once the old nodes are gone nothing in these lines can bring the user's view back.

Take a region R1 that is open, with companies A01 and A02 under it and A02 selected. Under the present lines a refresh binds the new list, and the control most likely shows collapsed roots with its own default row focused. Under the new lines the expanded set holds R1 and the focus path is A02, R1, followed by whatever stands above R1. After the bind R1 is opened again, A02 is found by its key and it gets the focus.

The drag case is worse, because there the reload follows directly from something the user has just done. After ChangeParentCompany the handler calls the plain RefreshTreeView and keeps no record of which company was moved. If A02 is dropped on A01, the user wants to see A02 under A01, and A01 was probably a leaf until then, so restoring the old expansion alone would leave A02 hidden. The reload has to be told which unit to show, and it has to open the parents of that unit in the new tree.

I identify nodes by the Unit value, not by node references or positions. References die with the rebind, and positions shift as soon as a company moves or a new one appears. Unit is what the existing SetFocuseNode already hands to FindNodeByKeyID, and a created record takes its Unit from CompanyCode, so a company code is a valid key for both the moved and the new company.

The moment of capture matters. I could record the view when the load starts, but the load runs in the background and the user can keep opening branches or selecting rows in the meantime. Capturing inside FillTree, just before DataSource is replaced, takes the view as it stands at the last possible moment. FillTree already works directly on the tree control there, so reading the nodes at that point adds no new threading concern.

The unit to focus has to travel from the drop handler to FillTree. I add an overload of RefreshTreeView that takes the unit and keeps it in a field until the load is shown. The parameterless form stays and passes null, so its other callers need no change. The field is set right before BeginGetData, after the early return above it, so a call that is turned away does not disturb a load already under way. Every load that starts overwrites the field, so a unit left over from a load that failed cannot pull the focus away during a later, unrelated refresh.

Passing the unit as the async state of the background call would also work, but it would change the delegate signature, the callback and every place that calls FillTree, all for one string. The field is smaller, and FillTree clears it as soon as it has been read, so it serves one bind only.

A unit may be missing from the new list, for instance because someone else has moved it out of this user's scope. That is why I keep the whole chain from the focused node up to its root instead of a single key. RestoreTreeState tries the entries in order and stops at the first one that exists. If A02 is gone but R1 remains, the focus goes to R1. If nothing in the chain survives, the control keeps whatever row it chose itself. For a moved company its code is placed ahead of the old chain, so it wins whenever it is present.

The first load needs no special case. The tree has no nodes and no focused node then, so the expanded set and the focus path are both empty, and restoring touches nothing. The opening view of the form therefore stays as the control presents it today. Units that appear for the first time in a later load also keep the control's default state, unless they stand above the unit that gets the focus, because I only ever open nodes that were recorded as open or that are parents of that unit, and never force one closed.

SetFocuseNode has to change for this. At present it takes a record and calls ExpandAll on the found node, which opens every descendant. Used for restoring, that would open the full subtree below the selected unit on each refresh, even if the user had closed it. I make it take the key, open the ancestors only, and report whether the node was found, which is what the fallback along the chain needs. Its one existing use is for a company that has just been created, which has no children, so giving up ExpandAll costs nothing there.

Creating a company has the same weakness on a smaller scale. That code adds a record to CompanyList, refreshes the bound source and focuses the new node. I capture the view before AddNew, because a bound list may notify the tree as soon as a record is added, before its Unit has been filled in. With a new company B07 under A01, the chain starts with B07 and goes on with A01. After the refresh the recorded branches are opened, then A01 and its parents, and B07 gets the focus.

Opening many branches one at a time could make the tree repaint for each of them, so I wrap that step in BeginUpdate and EndUpdate, with the latter in a finally block. The focus is set after EndUpdate, so the control is in its normal state when it handles the change. Collecting and expanding each walk the nodes once with a HashSet lookup, which is cheaper than searching for every open unit by key.

One effect I accept is that the control may briefly focus its default row after the bind, before my code moves the focus on. If a focus change loads company details, which it probably does, a refresh can cause one extra load. Suppressing that event would mean touching the handler and risking whatever else it does when a node loses focus, so I leave it alone. I also do not restore the scroll offset, since a row index means little after the structure changes. Whether SetFocusedNode scrolls the row into view on its own still has to be checked in the running form.

A test with a small list should pin down four things. A refresh with R1 open and A02 selected ends in that same state. Moving A02 under a closed A01 ends with A01 open and A02 selected. Removing A02 from the list puts the selection on R1. A branch closed by the user below the selected unit stays closed after a refresh, which guards against ExpandAll finding its way back in.

@@ -87,6 +87,21 @@
         /// </summary>
         private void RefreshTreeView()
         {
+            RefreshTreeView(null);
+        }
+
+        /// <summary>
+        /// Unit to focus when the running load is shown, or null to keep the current focus. Every
+        /// load that starts overwrites it, and FillTree clears it once it has been used.
+        /// </summary>
+        private string focusUnitAfterLoad = null;
+
+        /// <summary>
+        /// 刷新树内容，并在数据返回后选中指定单位
+        /// </summary>
+        /// <param name="focusUnit">需要选中的单位代码，为空时保持当前选中项</param>
+        private void RefreshTreeView(string focusUnit)
+        {
             try
             {
                 // A click while a load is still running only shows a one-second tip and starts
@@ -97,6 +112,7 @@
                     return;
                 }
 
+                focusUnitAfterLoad = focusUnit;
                 BeginGetData();
             }
             finally
@@ -128,8 +144,13 @@
             // the success path below.
             if (source == null) return;
             this.searchProcess.Visible = false;
+            // Captured right before the rebind, so branches opened while the data was loading are
+            // kept as well.
+            TreeState state = CaptureTreeState(focusUnitAfterLoad);
+            focusUnitAfterLoad = null;
             this.treeList1.DataSource = source;
             this.treeList1.RefreshDataSource();
+            RestoreTreeState(state);
         }
 
         /// <summary>
@@ -206,20 +227,95 @@
         }
 
         /// <summary>
-        /// 设置TreeView上指定项为focuse状态，同时确保被选中项处于展开状态
-        /// </summary>
-        /// <param name="item"></param>
-        private void SetFocuseNode(VWOrganize3 item)
-        {
-            // Looks the node up by the "Unit" key, which is the KeyFieldName set on treeList1. An
-            // item that is not in the bound list focuses nothing.
-            TreeListNode root = this.treeList1.FindNodeByKeyID(item.Unit);
-            if (root != null)
-            {
-                // ExpandAll opens every descendant of the found node, not only its direct
-                // children.
-                if (!root.Expanded) root.ExpandAll();
-                this.treeList1.SetFocusedNode(root);
+        /// 设置TreeView上指定单位为focuse状态，同时确保其所有上级处于展开状态
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns>找到该单位时返回true</returns>
+        private bool SetFocuseNode(string unit)
+        {
+            // Looks the node up by the "Unit" key, which is the KeyFieldName set on treeList1. A
+            // unit that is not in the bound list focuses nothing.
+            TreeListNode node = this.treeList1.FindNodeByKeyID(unit);
+            if (node == null) return false;
+
+            // Only the ancestors are opened; the node's own children stay as they are.
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            this.treeList1.SetFocusedNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// 重新绑定数据前后需要保留的树状态（以单位代码标识节点）
+        /// </summary>
+        private class TreeState
+        {
+            public readonly HashSet<string> ExpandedUnits = new HashSet<string>();
+            /// <summary>
+            /// Units to try for the focus, in order of preference.
+            /// </summary>
+            public readonly List<string> FocusPath = new List<string>();
+        }
+
+        /// <summary>
+        /// 记录当前展开的节点及选中项
+        /// </summary>
+        /// <param name="focusUnit">优先选中的单位代码，可为空</param>
+        /// <returns></returns>
+        private TreeState CaptureTreeState(string focusUnit)
+        {
+            TreeState state = new TreeState();
+            if (!string.IsNullOrEmpty(focusUnit)) state.FocusPath.Add(focusUnit);
+
+            // The ancestors follow the focused node, so the nearest remaining one can take the
+            // focus when the unit itself is gone.
+            for (TreeListNode node = this.treeList1.FocusedNode; node != null; node = node.ParentNode)
+            {
+                state.FocusPath.Add(Convert.ToString(node["Unit"]));
+            }
+            CollectExpandedUnits(this.treeList1.Nodes, state.ExpandedUnits);
+            return state;
+        }
+
+        /// <summary>
+        /// 恢复节点的展开状态及选中项
+        /// </summary>
+        /// <param name="state"></param>
+        private void RestoreTreeState(TreeState state)
+        {
+            this.treeList1.BeginUpdate();
+            try
+            {
+                ExpandUnits(this.treeList1.Nodes, state.ExpandedUnits);
+            }
+            finally
+            {
+                this.treeList1.EndUpdate();
+            }
+
+            foreach (string unit in state.FocusPath)
+            {
+                if (SetFocuseNode(unit)) break;
+            }
+        }
+
+        private static void CollectExpandedUnits(TreeListNodes nodes, HashSet<string> units)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded) units.Add(Convert.ToString(node["Unit"]));
+                CollectExpandedUnits(node.Nodes, units);
+            }
+        }
+
+        private static void ExpandUnits(TreeListNodes nodes, HashSet<string> units)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (units.Contains(Convert.ToString(node["Unit"]))) node.Expanded = true;
+                ExpandUnits(node.Nodes, units);
             }
         }
 
@@ -411,7 +507,8 @@
                             // whole tree from the server.
                             item.ChangeParentCompany(parent, BizScopeType);
                             item.ParentCompany = parent;
-                            this.RefreshTreeView();
+                            // The moved company is focused at its new place after the reload.
+                            this.RefreshTreeView(item.CompanyCode);
                         }
                     }
                 }
@@ -506,6 +603,8 @@
 
                 if (CompanyList != null)
                 {
+                    // Captured before AddNew, because the bound tree may react to the new record.
+                    TreeState state = CaptureTreeState(c.CompanyCode);
                     VWOrganize3 node = CompanyList.AddNew();
                     node.Unit = c.CompanyCode;
                     // Builds the label in the form "[code]name", with 【已停用】 between them for an
@@ -522,7 +621,7 @@
 
                     node.OrgObject = c;
                     this.treeList1.RefreshDataSource();
-                    SetFocuseNode(node);
+                    RestoreTreeState(state);
 
                 }
             }
